Building the ECO schedule leaves no trace of the settings behind it. When a rest step ends later than expected or records too few points, nobody can tell afterwards which Stability, SamplePeriod and TotalTime were used, or that the sign of Stability was dropped. A Stability of 0 silently gives a dV/dt threshold of 0.

Each conversion should write its settings and the threshold actually applied to the standard .NET trace output. It should also warn when the threshold is not above zero, or when SamplePeriod is not positive or not shorter than TotalTime. The resulting schedule must stay the same.

ConvertToSchData takes three user settings and turns them into a schedule without saying anything about it. The dV/dt cut-off is the least obvious part: its value is the absolute value of Stability, with the condition LessThan, so what ends up in the schedule is not always what was entered. The summary comment explains this to someone reading the source, but someone looking into a measurement that ran too long has only the result. The need is for a record made at the moment of conversion, when both the entered value and the applied one are at hand.

The case that matters most is a Stability of 0. The cut-off is still added, with a threshold of 0, and a LessThan test against 0 probably never succeeds if the rate is judged by its magnitude. How the rate is evaluated at run time still has to be checked, so the warning should say that the step may only end on TotalTime, not that it will. This is no exotic input: the editor initialises Stability to 0.0, so a user who leaves that field alone gets exactly this schedule.

I want the report to show the number that really goes into the cut-off. Computing the absolute value a second time for the message would work today, but the two could drift apart if the rule ever changes. Holding it in a local, assigning that to the cut-off and passing the same local to the reporting code keeps them tied together. The report comes just before the return, once the step is in the list, so a line in the trace means that a schedule was really built.

For output I choose System.Diagnostics.Trace, since it is part of the platform and needs only one import. Throwing on doubtful values would be the wrong tool: inputs accepted today must remain accepted, and the editor's own starting value would be among those refused. Correcting the values quietly would change measurements. Messages alone leave the decision with the operator. The calls are compiled in only where the TRACE symbol is defined, which is usual for project defaults but worth confirming in this project's build settings.

Take Stability -2, SamplePeriod 0.5 s and TotalTime 3 min 20 s. At present the cut-off value becomes 2 and nothing is reported. Afterwards the value is still 2, and one information line gives Stability=-2 beside a cut-off below 2, with the two times as 00:00:00.5000000 and 00:03:20, and no warning follows. With Stability 0 and the same times, the cut-off value is 0 both before and after, but now the information line is followed by a warning that the threshold is 0 and that the step may only end on TotalTime=00:03:20.

A few boundaries deserve care. The threshold test is written as a negated greater-than, so NaN, which passes through Math.Abs unchanged, is warned about together with 0. A SamplePeriod of zero or less gets its own message, and only a positive one is compared with TotalTime, so a single setting never draws two sampling warnings. Equality with TotalTime counts as doubtful too, because a period as long as the whole step leaves no room for a timed sample before the end. The wording there is again "may", since other sampling rules could have a say at run time.

A test should attach a listener and pin down four things: the -2 example gives one information line and no warning, 0 adds the threshold warning, a zero SamplePeriod adds the sampling one, and a SamplePeriod equal to TotalTime adds the comparison one. It should also check that the cut-off value is still 2 for both -2 and 2, and that the three properties of the input are unchanged after the call. The summary comment needs a sentence about the trace output, as that is the one effect a caller can notice.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LantaDor.Sequence.Technique.COR
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Unlike the CPR delay, the dVdt cut-off here is always added and the input is left
         /// unchanged. Stability is used by its absolute value, so -2 and 2 both give 2, and 0 gives
-        /// a threshold of 0.
+        /// a threshold of 0. The settings, and a warning for each doubtful one, are written to Trace;
+        /// the schedule does not depend on that.
         /// </summary>
         public static Schedule.SchData ConvertToSchData(TechECO techECO)
         {
@@ -44,7 +46,8 @@
             cutOffCond.TurnStep = "End";
             cutOffCond.CutOff1.Type = eCutoffType.dVdt;
             cutOffCond.CutOff1.Condition = eCondition.LessThan;
-            cutOffCond.CutOff1.Value = Math.Abs(techECO.Stability);
+            double dVdtThreshold = Math.Abs(techECO.Stability);
+            cutOffCond.CutOff1.Value = dVdtThreshold;
             // dV/dt is judged with DeltaT of 1 s.
             cutOffCond.CutOff1.DeltaT = TimeSpan.FromSeconds(1);
             schStep.CutOffCondsList.Add(cutOffCond);
@@ -58,7 +61,38 @@
             schStep.SampCondList[4].Enable = false;
             schData.SchStepList.Add(schStep);
 
+            TraceSettings(techECO, dVdtThreshold);
             return schData;
+        }
+
+        /// <summary>
+        /// Writes the settings behind the built step to Trace, with a warning for each value that may
+        /// leave the dV/dt cut-off or the time sampling without effect. Changes nothing.
+        /// </summary>
+        private static void TraceSettings(TechECO techECO, double dVdtThreshold)
+        {
+            Trace.TraceInformation(
+                "ECO schedule: Stability={0} mV/s (dV/dt cut-off below {1}), SamplePeriod={2}, TotalTime={3}",
+                techECO.Stability, dVdtThreshold, techECO.SamplePeriod, techECO.TotalTime);
+
+            // Written as a negation so that NaN is reported as well as 0.
+            if (!(dVdtThreshold > 0))
+            {
+                Trace.TraceWarning(
+                    "ECO schedule: dV/dt cut-off threshold is {0}, the step may only end on TotalTime={1}",
+                    dVdtThreshold, techECO.TotalTime);
+            }
+
+            if (techECO.SamplePeriod <= TimeSpan.Zero)
+            {
+                Trace.TraceWarning("ECO schedule: SamplePeriod={0} is not positive", techECO.SamplePeriod);
+            }
+            else if (techECO.SamplePeriod >= techECO.TotalTime)
+            {
+                Trace.TraceWarning(
+                    "ECO schedule: SamplePeriod={0} is not shorter than TotalTime={1}, the step may end without a timed sample",
+                    techECO.SamplePeriod, techECO.TotalTime);
+            }
         }
     }
 }
